The data kind description declares a default protocol version of 3.1.1, but that default never takes effect. Both constructors always overwrite it with whatever version they receive, so a configuration entry with no version produces a data kind whose version is null or blank. That empty version then travels on to stored thread state. A missing or blank version should fall back to the standard 3.1.1. Other code should be able to read that default and apply the same rule instead of repeating the literal.

Today the Version field has the initializer "3.1.1", and the eight-argument constructor then assigns Version = version without any condition. A readonly field initializer runs before the constructor body, and the longer constructor chains into the shorter one. So on every path the initializer value is replaced by the argument, and the "3.1.1" in the declaration is effectively dead. Whatever the caller passes, including null, an empty string or whitespace, becomes the data kind's version. The shorter constructor also documents every parameter except version, so nothing tells a reader what a missing version means.

This matters beyond this class. StoredThread copies Version straight from the data kind along with RequestRoot, ResponseRoot, NamespaceURI and TimeOut. A null version therefore probably ends up in persisted or monitored thread state, where 3.1.1 was plainly the intended meaning.

I want the declared default to become real and reachable. I will give the literal a name as a public constant, DefaultVersion, and use it as the field initializer. I will also add a small public static ResolveVersion that returns the given version, or DefaultVersion when the input is null, empty or whitespace. The constructor will assign Version through that helper. Exposing the rule as a method lets any code that reads version strings from configuration apply the same fallback without copying the literal. The constant lets tests and callers compare against the default by name.

I considered a separate constructor overload without a version parameter. I am rejecting it because it only covers callers that omit the argument at compile time. The realistic source of a missing version is a configuration value that turns up null or blank at run time, and the existing eight-argument and eleven-argument signatures will keep receiving such values. I also considered trimming non-blank versions. I will leave them exactly as given, because changing " 1.0" to "1.0" would alter stored values that callers may compare against today, and the task is only about missing versions.

Examples: new DataKindInfo("kind", "Req", "Resp", "urn:p", 5, null, null, null) currently yields Version null, and afterwards yields "3.1.1". Passing "   " currently keeps the three spaces and afterwards gives "3.1.1". Passing "1.0" gives "1.0" before and after. Passing "3.1.1" obviously stays "3.1.1", so the existing test that builds the "request waiting" kind is unaffected. The one behaviour callers will notice is that blank versions no longer survive construction. Anything that copies Version, such as StoredThread, will see "3.1.1" where it used to see null or blank.

The longer constructor needs no change of its own. It chains to the shorter one, so the fallback applies there too, and its own body only sets CertificateInfo, WcfSetting and EndpointName. The header comment now gains a sentence about the version fallback. The field gets a summary saying it holds either the given version or DefaultVersion, and the missing param tag for version is filled in. FolderDataKind derives from this class and probably passes its version through the same constructors, so it inherits the behaviour without change. I should still check that no subclass or other part of the partial class already declares a member named DefaultVersion or ResolveVersion.

A test should pin down four cases. Null, empty and whitespace-only versions each produce DefaultVersion. A non-blank version such as "1.0" is kept verbatim. The eleven-argument constructor applies the same fallback. ResolveVersion should also be checked on its own, and DefaultVersion asserted to equal "3.1.1", so that an accidental change to the constant is caught.

@@ -3,6 +3,7 @@
  * namespace, time-out, version, reply template and message-state path, all set once by a
  * constructor. The longer constructor chains to the shorter one and also sets certificate, WCF and
  * endpoint settings. With the shorter constructor, WcfSetting and EndpointName stay null.
+ * A version that is null, empty or only whitespace is replaced by DefaultVersion.
  */
 using c8d413fbcb3b4a519339b0b0e217c717;
 using Smev.Server.Models;
@@ -23,7 +24,22 @@
         public readonly string MessageStatePath;
         public readonly WcfSetting WcfSetting;
         public readonly string EndpointName;
-        public readonly string Version = "3.1.1";
+        /// <summary>
+        /// Protocol version used when a constructor is given no version.
+        /// </summary>
+        public const string DefaultVersion = "3.1.1";
+        /// <summary>
+        /// The version given to the constructor, or <see cref="DefaultVersion"/> when none was given.
+        /// </summary>
+        public readonly string Version = DefaultVersion;
+        /// <summary>
+        /// Returns the version to use for a data kind: the given one, or
+        /// <see cref="DefaultVersion"/> when it is null, empty or whitespace.
+        /// </summary>
+        public static string ResolveVersion(string version)
+        {
+            return string.IsNullOrWhiteSpace(version) ? DefaultVersion : version;
+        }
         /// <summary>
         /// Инициализация структуры данных конфигурации 
         /// </summary>
@@ -32,6 +48,7 @@
         /// <param name="responseRoot"></param>
         /// <param name="namespaceURI"></param>
         /// <param name="timeOut"></param>
+        /// <param name="version">Protocol version; null, empty or whitespace selects <see cref="DefaultVersion"/>.</param>
         /// <param name="replyTemplate"></param>
         /// <param name="messageStatePath"></param>
         public DataKindInfo(string name, string requestRoot, string responseRoot, string namespaceURI, int timeOut, string version, string replyTemplate, string messageStatePath)
@@ -41,7 +58,7 @@
             ResponseRoot = responseRoot;
             NamespaceURI = namespaceURI;
             TimeOut = timeOut;
-            Version = version;
+            Version = ResolveVersion(version);
             ReplyTemplate = replyTemplate;
             MessageStatePath = messageStatePath;
         }
